The record handling in EntityOwner is harder to follow and safer to break than it should be. The Guid lookup, the used-variable check and both directions of Serialize walk their items through hand-guarded do/while loops with manual counters. The naming rule for the stored sub-tables is also spelled out twice, once for writing and once for reading, so a change to one side alone would silently lose records on load. Please rewrite these parts so each walk reads plainly and the naming rule exists once. Stored data, results and ordering must stay exactly as they are.

The four walks over records all share one shape. Each sets a counter to zero, tests it against a limit in an if, enters a do block, advances the counter by hand at the bottom and tests the same limit again in the while. That is an ordinary counted loop written in six or so lines instead of one, and the reader has to check that the two conditions agree before trusting it.

The more serious point is in Serialize. When writing, the key of each sub-table is built as "recordguid" plus the index formatted with D2. When reading, the same expression is typed again with another counter and stored in another local. Nothing ties the two together. If someone widened the padding on the writing side only, reading would look for names that are not there.

That failure would be quiet. The reading side skips any key the table lacks, which is sensible tolerance for incomplete data, but it also means a mismatch in naming produces an owner with too few records and no exception. Since the format is what saved overrides probably rest on, the rule deserves a single home that both directions share.

So I want one small private static method, RecordKey, that takes an index and returns the name. It carries the remark about padding that sits in the writing loop today, because that remark describes the rule and not the loop. For index 3 it gives "recordguid03", and for index 123 it gives "recordguid123", exactly what both inline expressions give now.

A shared constant for the prefix would be the lighter alternative, but it would cover only half of the rule. The D2 format would still be repeated, and the padding is the part most likely to be altered carelessly. A method keeps the prefix and the format together and makes the two call sites read the same.

I also considered splitting Serialize into separate writing and reading methods. It would be tidy, yet it moves every line of the body for little gain once the loops are short. The signature with the Hashtable and the bWrite flag has to stay anyway, as the overrides database calls it both ways on nested tables. Keeping the two branches in one method leaves the symmetry between them easy to see.

For the loops themselves I choose an indexed for over foreach. Writing and reading need the index to form the key, so foreach does not fit there. In QueryRecordGUID and ExistsUsedVariable it would be possible, but an ArrayList enumerator throws if the list changes during the walk, while the present code simply re-reads Count on each pass. An indexed for with Count in its condition keeps that behaviour, and I have no reason to introduce a new exception.

In QueryRecordGUID the local iquery exists only to carry the match past the break. Returning the item directly from the loop, and null after it, says the same thing. Take two records whose Guid values are "A" and "B", in that order. Asking for "B" today compares the first, advances, assigns the second to iquery, breaks and returns it; with the plain loop the second pass returns that same item. Asking for "b" matches neither under the same string comparison, so both forms return null.

The first match must still win when two records carry the same Guid. Both forms walk upward from index zero and stop at the first equal value, so that holds. An empty list never enters either loop and returns null. The overrides database goes through this lookup on an entity, so I treat the null result as part of the contract.

ExistsUsedVariable gets the same treatment. Today result starts false, is set to true at the first record that reports a used variable, and the loop breaks. Returning true on the spot and false at the end keeps the early exit, so later records are not asked once one has answered, and an empty list still answers false.

On the writing side, count is taken just before the loop and stored under "recordsguids" after it, and I leave both of those lines alone. With three records the table receives "recordguid00", "recordguid01" and "recordguid02" and a count of 3, as it does now. With none, the loop body does not run and the count stored is 0. The locals for item, key and table shrink to what one pass needs, and the table is still filled before it is placed in the hash.

On the reading side there is a Contains test followed by an indexer lookup and then a null test. A Hashtable returns null from its indexer for an absent key, so the null test alone covers both a missing sub-table and one stored as null. Suppose the count is 3 and "recordguid01" is absent: today the second pass fails Contains and two records are built; in the new form the second pass gets null from the lookup and the same two are built, in the same order. A value of some other type still fails the cast to Hashtable, because the cast stays where it is. The new item is also still added to the list before it loads itself, so a failure inside its own Serialize leaves the list in the same state as before.

With the loops declaring their own counters and tables, most of the declarations at the top of Serialize have no purpose. Only count is needed in both branches, so it stays there. Removing the others also matters for compiling, since C# rejects a nested local that reuses the name of one in an enclosing scope; an outer i or recordHash would clash with the ones inside the loops.

Since nothing observable should move, tests ought to pin the present behaviour. Writing an owner with a handful of records should give the exact key names, and an index of 100 or more should show that the padding does not truncate. Reading should cover a missing sub-table, one stored as null and a count of zero. A round trip should preserve order, and the lookup should be checked for duplicates, for a Guid differing only in case and for an empty list. I would write the expected key names as literals in the test, not derive them, so that a later change to the shared rule is noticed as a change to saved data.

@@ -28,6 +28,15 @@
 		{
 			_EntityFullName = FullName;
 			_RecordGUIDS = new ArrayList();
+		}
+		/// <summary>
+		/// Name of the sub-table that holds the record at the given index, shared by writing and
+		/// reading. D2 pads to at least two digits: index 3 gives "recordguid03", and index 123
+		/// gives "recordguid123".
+		/// </summary>
+		private static string RecordKey(int index)
+		{
+			return "recordguid" + index.ToString("D2");
 		}
 		public void Clear()
 		{
@@ -64,47 +73,25 @@
 		/// </summary>
 		public RecordGUIDItem QueryRecordGUID(string Guid)
 		{
-			int i;
-			i = 0;
-			RecordGUIDItem iquery = null;
-			if (i < _RecordGUIDS.Count) {
-				do {
-					RecordGUIDItem item = (RecordGUIDItem)_RecordGUIDS[i];
-					if (item.Guid == Guid) {
-						iquery = item;
-						break;
-					}
-					i++;
+			for (int i = 0; i < _RecordGUIDS.Count; i++) {
+				RecordGUIDItem item = (RecordGUIDItem)_RecordGUIDS[i];
+				if (item.Guid == Guid) {
+					return item;
 				}
-				while (i < _RecordGUIDS.Count);
 			}
-			return iquery;
+			return null;
 		}
 		public void Serialize(Hashtable hash, bool bWrite)
 		{
-			int i;
-			int j;
-			string sKey;
-			Hashtable recordHash;
-			string key;
-			RecordGUIDItem recordGuidItem;
 			int count;
 			if (bWrite) {
 				hash["fullname"] = _EntityFullName;
 				count = _RecordGUIDS.Count;
-				i = 0;
-				if (0 < _RecordGUIDS.Count) {
-					do {
-						// D2 pads to at least two digits: index 3 gives "recordguid03", and index
-						// 123 gives "recordguid123".
-						key = "recordguid" + i.ToString("D2");
-						RecordGUIDItem item = (RecordGUIDItem)_RecordGUIDS[i];
-						recordHash = new Hashtable();
-						item.Serialize(recordHash, true);
-						hash[key] = recordHash;
-						i++;
-					}
-					while (i < _RecordGUIDS.Count);
+				for (int i = 0; i < _RecordGUIDS.Count; i++) {
+					RecordGUIDItem item = (RecordGUIDItem)_RecordGUIDS[i];
+					Hashtable recordHash = new Hashtable();
+					item.Serialize(recordHash, true);
+					hash[RecordKey(i)] = recordHash;
 				}
 				hash["recordsguids"] = count;
 				hash["typeof"] = "overridesdatabase_entity";
@@ -118,23 +105,15 @@
 				if (hash.Contains("recordsguids")) {
 					count = (int)hash["recordsguids"];
 				}
-				j = 0;
-				if (0 < count) {
-					do {
-						sKey = "recordguid" + j.ToString("D2");
-						// A missing or null sub-table is skipped, so fewer items than the stored
-						// count may load.
-						if (hash.Contains(sKey)) {
-							recordHash = (Hashtable)hash[sKey];
-							if (recordHash != null) {
-								recordGuidItem = new RecordGUIDItem();
-								_RecordGUIDS.Add(recordGuidItem);
-								recordGuidItem.Serialize(recordHash, false);
-							}
-						}
-						j++;
+				for (int i = 0; i < count; i++) {
+					// The lookup gives null for a missing key too. A missing or null sub-table is
+					// skipped, so fewer items than the stored count may load.
+					Hashtable recordHash = (Hashtable)hash[RecordKey(i)];
+					if (recordHash != null) {
+						RecordGUIDItem item = new RecordGUIDItem();
+						_RecordGUIDS.Add(item);
+						item.Serialize(recordHash, false);
 					}
-					while (j < count);
 				}
 			}
 		}
@@ -143,20 +122,12 @@
 		/// </summary>
 		public bool ExistsUsedVariable()
 		{
-			int i;
-			bool result = false;
-			i = 0;
-			if (0 < _RecordGUIDS.Count) {
-				do {
-					if (((RecordGUIDItem)_RecordGUIDS[i]).ExistsUsedVariable()) {
-						result = true;
-						break;
-					}
-					i++;
+			for (int i = 0; i < _RecordGUIDS.Count; i++) {
+				if (((RecordGUIDItem)_RecordGUIDS[i]).ExistsUsedVariable()) {
+					return true;
 				}
-				while (i < _RecordGUIDS.Count);
 			}
-			return result;
+			return false;
 		}
 		#region IDisposable Members
 
